When several selected positions are deleted together and some of them cannot go, because they are delivered, invoiced or tied to a lack quantity order, the user gets a separate error dialogue for each one and must click through them all while the delete is still under way. A deletion of several positions should run through first and then report every blocked position together in a single dialogue. A very long list may be cut short with a count of the rest. Deleting a single blocked position, and the other places that remove positions, should show the same message as now.

The need comes from where the message is raised. RemovePositionRecursive handles one position, decides whether it may go, and opens PopupControls.InformationDialogue itself as soon as a check says no. That suits one position. DeletePositions, however, calls it in a foreach over everything the user selected, so the number of dialogues equals the number of blocked positions. Nothing in the loop knows that a message has already been shown.

The dialogue also sits in the middle of the work. It is probably modal, like the confirmation that precedes it, so the loop waits at each blocked position until the user confirms, and the positions after it are still untouched at that moment. The user reads about one position without knowing whether more will follow, and cannot look at the names side by side once the first dialogue is closed.

A small example shows it. Say the selection is Cable, which is delivered, Lamp, which is free, and Truss, which is invoiced, and none of them is a container. Under the present lines Cable opens a dialogue with the PositionNotDeletableAlreadyDelivered text, Lamp is removed after that is confirmed, and Truss opens a second dialogue with the PositionNotDeletableAlreadyInvoiced text. With the new lines Lamp is removed without a pause, and one dialogue follows with two lines, Cable first and Truss second, each in the wording it has today.

The method has seven places that build such a message: two for the children of a container, two for a container that is not a blueprint container, two for all other positions, and one for the lack quantity order. All seven format a translation with position.Name, use the translated Error headline and set removePosition to false. Only the translation code differs. So I let each branch record just its code in a local, blockedTranslationCode, and do the formatting, the reporting and the refusal once after the chain. The branches exclude each other, so at most one code is set per call, and the order of the checks stays as it is.

For the handover I add an optional last parameter, a list of strings that defaults to null. If a list is passed, the message goes into it and no dialogue opens. If none is passed, the message is shown at once. Other parts of this control call the method with three arguments, and some of them loop over the returned list of removed positions. Those calls still compile, still get that list and still show their message right away.

I considered returning the blocked positions instead, since the method already returns a list. But that list means the positions actually taken out, and callers rely on that meaning. Mixing in positions that stayed would break them, and a tuple or result class would force every call that uses the list to change. I also considered running all checks in DeletePositions before the loop, but that would duplicate the container logic, and the state can change while positions are being removed, so the decision belongs next to the removal.

Another option is to group the names by reason and write one sentence per reason. The translations are format strings fed with a single name, and I do not know how they read in every language once several names are put into that slot. One line per position keeps the existing texts correct and needs no new translation entry, which would have to be supplied outside this code.

DeletePositions has two loops that remove positions, one in the export branch for the positions that are not articles and one in the plain branch. Both have to pass the same list, otherwise the export branch would keep opening its dialogues one by one. I create the list before the branch and show it once after both, ahead of the validation or refresh step. That keeps the message where it falls today in relation to that step: after the removal attempts and before the grid is brought up to date.

A combined dialogue brings one problem the single ones do not have, which is its height. With a few hundred blocked positions the text could grow past the screen, and the button to close it might become unreachable. I therefore cap it at 15 messages and end with a line that counts the rest. For 20 blocked positions the present lines open 20 dialogues; the new ones open one, with 15 messages and a last line reading "... (+5)". The names beyond the fifteenth are no longer spelled out, which is a real loss, but those positions remain in the list and the user can see that they did. The count line uses only digits and signs, so it needs no translation either.

The single case must not change. One blocked position gives a list with one entry, string.Join returns that entry without a line break, and the headline is still the translated Error text. The direct path without a list goes through the same display method with a list of one, so there is only one place left that opens this dialogue, and the two paths cannot drift apart. An empty list shows nothing, which covers the ordinary delete where every position is free to go.

Containers deserve a look. If a child of a container is delivered or invoiced, the message names the container, because position.Name is used and not the child's name. If the user selected both the container and that child, the child is processed in its own turn and may add its own line. Today that gives two dialogues, and afterwards it gives two lines. I leave both in, since each is a selected position that stayed. For the same reason I do not filter out equal texts: two positions with the same name are still two positions.

One side effect is worth accepting knowingly. If a removal throws halfway through the loop, the messages collected up to then are not shown, whereas now the earlier ones would already have appeared. The exception itself travels on exactly as before. Showing a partial summary from a finally block would put a dialogue in front of an unexpected failure, which seems worse to me than dropping it, so I keep the straightforward order.

The refusal itself must stay as strict as it is. Since removePosition is now set to false in one place, that place must lie before the check that starts the removal, and it must run whether or not a list was passed. I also set it before the message is built, so the decision visibly does not depend on how the message is delivered. A caller that passes removePosition as false still gets the message for a blocked position, as it does now, because the checks never looked at that argument.

Tests should pin down the number of dialogues and their text. Three selected positions with two blocked should give one dialogue with two lines in selection order, and only the free one should leave the list. One blocked position should give exactly the present text, and none should give no dialogue. Exactly 15 blocked positions should show no count line, while 16 should end in "... (+1)". A call without the new argument should still open its dialogue immediately and return an empty list. Each of the seven refusals needs one case, since a missed code there would let a delivered or invoiced position be removed.

@@ -438,6 +438,10 @@
                         if (index > 0)
                             referenceIndex = index - 1;
 
+                        // Collects the message of every position that has to stay, so the user gets
+                        // one dialogue after the removal instead of one for each position.
+                        List<string> blockedMessages = new List<string>();
+
                         // In BelvidorExport mode the deleted article positions stay in the list,
                         // highlighted, and a negated copy of each is added, so the export sees the
                         // deletion. The HighlightInfo check skips this when any selected position
@@ -479,7 +483,7 @@
                             foreach (var otherPosition in otherPositions)
                             {
                                 bool removePosition = true;
-                                RemovePositionRecursive(otherPosition, removePosition, false);
+                                RemovePositionRecursive(otherPosition, removePosition, false, blockedMessages);
                             }
                         }
                         else
@@ -490,9 +494,13 @@
                                 // Outside export mode each position is removed with its
                                 // descendants; any position blocked by its own checks stays while
                                 // the others go.
-                                RemovePositionRecursive(deletePosition, removePosition);
-                            }
-                        }
+                                RemovePositionRecursive(deletePosition, removePosition, false, blockedMessages);
+                            }
+                        }
+
+                        // Both branches above fill the same list, which is shown once here and
+                        // shows nothing if every position could be removed.
+                        ShowBlockedDeletionMessages(blockedMessages);
 
                         // With automatic validation the positions are validated, which stands in
                         // for the plain refresh in the other branch.
@@ -520,12 +528,40 @@
         }
 
         /// <summary>
+        /// Shows the messages of all positions that could not be deleted in one dialogue.
+        /// </summary>
+        /// <param name="blockedMessages">One message for each blocked position, in the order of the deletion.</param>
+        private void ShowBlockedDeletionMessages(List<string> blockedMessages)
+        {
+            // More messages than this could make the dialogue higher than the screen.
+            const int maxMessages = 15;
+
+            if (blockedMessages.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messageLines = blockedMessages.Take(maxMessages).ToList();
+            int omittedMessages = blockedMessages.Count - messageLines.Count;
+
+            // The remaining messages are only counted; 20 messages end with "... (+5)".
+            if (omittedMessages > 0)
+            {
+                messageLines.Add(string.Format("... (+{0})", omittedMessages));
+            }
+
+            // A single message is shown unchanged, because Join adds no line break to it.
+            PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Join(Environment.NewLine, messageLines), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
+        }
+
+        /// <summary>
         /// Removes the position recursive.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="removePosition">if set to <c>true</c> [remove position].</param>
         /// <param name="deleteOnlyChildren">if set to <c>true</c> [delete only children].</param>
-        private List<Position> RemovePositionRecursive(Position position, bool removePosition, bool deleteOnlyChildren = false)
+        /// <param name="blockedMessages">Receives the message if the position cannot be removed; if <c>null</c>, the message is shown at once.</param>
+        private List<Position> RemovePositionRecursive(Position position, bool removePosition, bool deleteOnlyChildren = false, List<string> blockedMessages = null)
         {
             // Collects every position actually taken out, the position itself and its descendants;
             // the calls shown here do not use the result.
@@ -537,6 +573,10 @@
                 // removal goes ahead.
                 StorableDictionary<Position> childPositions = GetChildPositionsRecursive(position);
 
+                // Translation code of the reason why the position has to stay; null as long as no
+                // check blocks the removal.
+                string blockedTranslationCode = null;
+
                 // For containers the children are checked first, since a delivered or invoiced
                 // child blocks removing the container.
                 if (position.ArticleSummary != null && position.ArticleSummary.ArticleVariation == ArticleVariation.Container)
@@ -563,37 +603,31 @@
 
                     if (isDelivered)
                     {
-                        PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableAlreadyDelivered"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                        removePosition = false;
+                        blockedTranslationCode = "PositionNotDeletableAlreadyDelivered";
                     }
                     else if (isInvoiced)
                     {
-                        PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableAlreadyInvoiced"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                        removePosition = false;
+                        blockedTranslationCode = "PositionNotDeletableAlreadyInvoiced";
                     }
                     else if (!position.ArticleSummary.IsBlueprintContainer)
                     {
                         if (ArticleDeliveryController.PositionIsDelivered(_dataCollection, CurrentProcess, position.Hashcode))
                         {
-                            PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableAlreadyDelivered"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                            removePosition = false;
+                            blockedTranslationCode = "PositionNotDeletableAlreadyDelivered";
                         }
                         else if (ArticleDeliveryController.PositionIsInvoiced(_dataCollection, CurrentProcess, position.Hashcode))
                         {
-                            PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableAlreadyInvoiced"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                            removePosition = false;
+                            blockedTranslationCode = "PositionNotDeletableAlreadyInvoiced";
                         }
                     }
                 }
                 else if (ArticleDeliveryController.PositionIsDelivered(_dataCollection, CurrentProcess, position.Hashcode))
                 {
-                    PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableAlreadyDelivered"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                    removePosition = false;
+                    blockedTranslationCode = "PositionNotDeletableAlreadyDelivered";
                 }
                 else if (ArticleDeliveryController.PositionIsInvoiced(_dataCollection, CurrentProcess, position.Hashcode))
                 {
-                    PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableAlreadyInvoiced"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                    removePosition = false;
+                    blockedTranslationCode = "PositionNotDeletableAlreadyInvoiced";
                 }
                 else if (_dataCollection.IxriNoSettings.UseAutomaticLackQuantityStockMovement && _process != null)
                 {
@@ -603,8 +637,24 @@
                     // removal.
                     if (connectedPositions.Any(pos => pos.Process.IsLackQuantityOrder))
                     {
-                        PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("PositionNotDeletableLackQuantityOrderExists"), position.Name), _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
-                        removePosition = false;
+                        blockedTranslationCode = "PositionNotDeletableLackQuantityOrderExists";
+                    }
+                }
+
+                if (blockedTranslationCode != null)
+                {
+                    removePosition = false;
+
+                    string blockedMessage = string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation(blockedTranslationCode), position.Name);
+                    // A caller that passes a list shows the messages itself when it is done;
+                    // without a list the message is shown at once.
+                    if (blockedMessages != null)
+                    {
+                        blockedMessages.Add(blockedMessage);
+                    }
+                    else
+                    {
+                        ShowBlockedDeletionMessages(new List<string> { blockedMessage });
                     }
                 }
 
